Syncing projects with the tool service means calling it once per project and doing the bookkeeping by hand. The service has a state-change event, but nothing ever raises it, so a front end subscribed to it never hears any progress. ErrorMessage is also never cleared, so after a failure followed by a success it still shows the old failure.

The service should sync a whole set of projects in one call and report which ones failed and why. It should report each step through the existing event, and keep ErrorMessage current for the call that just ran.

Today SynProject makes an API-mode proxy and asks it for the SynProjectModel of one project id. If a model comes back, it saves it through a default-mode proxy. Only after a successful save does it call UpdateSynProject remotely. There are two failure paths. One is the fetch returning null, which sets "未能获取云数据!". The other is the save returning false, which sets "保存至本地数据库有误!". Both return false. That covers a single project well enough, but the class around it has two loose ends. It declares SynStateEvent and a private SetSynState helper, yet no code in the class calls SetSynState. Whatever subscribes to the event waits for messages that never come. And ErrorMessage is only ever assigned, never reset.

The need behind this is batch use. A sync tool normally lists projects through GetProjectList and then copies several of them. Each caller now writes its own loop and tracks which ids failed. Since ErrorMessage is overwritten by each failure, the loop also has to copy it out after every false return or lose it. The event was plainly meant to feed a progress display during this kind of work. Both loose ends point to the same missing piece: a batch operation that the service owns.

I plan to wire SetSynState into SynProject itself at each stage: fetching the cloud data, saving locally, updating the remote record, and finishing. On the two failure paths it also reports the error text. SynProject stays usable alone, and a single-project call now reports progress too. At the top of SynProject I reset ErrorMessage to null, which is its default. A false return then always carries the message for that call, and a true return never sits next to a leftover message from an earlier call. This change in behaviour is one callers can notice. It is exactly what the task asks for, and I will update the field's doc comment to match.

On top of that I add a batch method that takes an IEnumerable of project ids. It returns a Dictionary mapping each failed id to its error message. A dictionary fits better than a bool or a count. The caller needs to know which projects failed and why, and SynProject already produces exactly one message per failure. An empty dictionary means everything succeeded. I considered returning a list of successful ids instead, but failures are what a caller acts on, so they should be the thing returned. System.Collections.Generic is already imported, so no new using is needed. string.Format and string.IsNullOrEmpty work through the string keyword without importing System.

Before the loop, the batch method normalises its input. A null sequence gives an empty dictionary right away. Null or empty ids are skipped, because asking the remote side for an empty id makes no sense. Duplicate ids are dropped while keeping first-seen order. Syncing the same project twice would call UpdateSynProject twice. It would also make Dictionary.Add throw on the second failure of the same id, which is a real edge case the deduplication removes. Keeping order matters because the progress messages show "n of total", and a user expects them to follow the order they picked.

For each id the method raises a progress state with the position, the total and the id, then calls SynProject. On false it records the id together with the ErrorMessage SynProject just set. After the loop it raises a summary state with success and failure counts. If anything failed, it sets ErrorMessage to a short summary "{0}个项目同步失败!", so a caller that only checks ErrorMessage still sees that something went wrong. If all succeed, ErrorMessage stays null from the last SynProject reset. An empty or all-blank input never enters the loop, so ErrorMessage is left as it was, and the empty dictionary says nothing failed.

As an example, suppose the input is "P1", "P2", "P1", and the remote side returns null for P2. Today there is no such call. The caller loops over three ids and syncs P1 twice, no event fires at all, and after the loop ErrorMessage holds "未能获取云数据!" without saying which project it belongs to. With the new method, the list collapses to P1 and P2. A subscriber sees "正在同步第1/2个项目:P1", then the fetch, save and update stages for P1, then "正在同步第2/2个项目:P2" followed by the cloud-data error. Last comes "同步完成,成功1个,失败1个". The result holds one entry, P2 mapped to "未能获取云数据!", and ErrorMessage reads "1个项目同步失败!".

I am deliberately not catching exceptions from the proxies. SynProject lets them propagate today, and hiding transport failures inside a batch would change behaviour the task did not ask to change. So an exception partway through a batch still stops the loop, as it would in a hand-written caller loop. The unchecked return of UpdateSynProject also stays as it is. Its comment stays accurate, and checking it would change what true means.

Besides the new method, other parts of the file need updating. The header comment must mention the batch operation and the state reporting. The ErrorMessage doc comment claims the field is never cleared, which becomes false, so it needs rewriting. The SynProject body needs state calls at the start, around the save, after the remote update, and on both failure paths.

A test should pin down several things. A failure followed by a success on the same instance leaves ErrorMessage null. A subscribed handler receives the stage messages in order for one project. The batch skips nulls and duplicates and returns exactly the failed ids with their messages. With no failures the result is empty and ErrorMessage is null. Since the service is a singleton, tests must detach their handlers afterwards, or later tests will see extra callbacks.

@@ -1,8 +1,10 @@
 /*
  * Offers tool operations over project data: listing projects through an API-mode proxy, and
- * copying one project from the remote side into the local store. SynProject reads the model
+ * copying projects from the remote side into the local store. SynProject reads the model
  * remotely and saves it through a default-mode proxy. Only after a successful save does it call
  * UpdateSynProject remotely. On failure it returns false and leaves a message in ErrorMessage.
+ * SynProjects runs SynProject over a set of ids and returns the failed ids with their messages.
+ * Both report each step through SynStateEvent.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -27,8 +29,9 @@
             }
         }
         /// <summary>
-        /// Written only on the two failure paths of SynProject and never cleared, so it is
-        /// meaningful only right after a false return.
+        /// Cleared at the start of each SynProject call and written on its two failure paths;
+        /// SynProjects overwrites it with a summary when any project fails. It is meaningful only
+        /// right after a false return or a non-empty SynProjects result.
         /// </summary>
         public string ErrorMessage;
 
@@ -65,21 +68,27 @@
         /// <returns></returns>
         public bool SynProject(string projectid)
         {
+            this.ErrorMessage = null;
+            SetSynState("正在获取云数据...");
             ISynToolServiceBLL remoteBLL = ContractMrg.CreateProxy<ISynToolServiceBLL>(EnumConnectMode.API);
             SynProjectModel model = remoteBLL.GetSynProjectModel(projectid);
             if (model != null)
             {
+                SetSynState("正在保存至本地数据库...");
                 ISynToolServiceBLL localBLL = ContractMrg.CreateProxy<ISynToolServiceBLL>();
                 bool result = localBLL.SaveSynProjectModel(model);
                 if (result == false)
                 {
                     this.ErrorMessage = "保存至本地数据库有误!";
+                    SetSynState(this.ErrorMessage);
                     return false;
                 }
                 else
                 {
                     //更新远程项目信息
+                    SetSynState("正在更新远程项目信息...");
                     remoteBLL.UpdateSynProject(projectid);
+                    SetSynState("项目同步完成");
                     // The return value of UpdateSynProject is not checked, so true means only that
                     // the model was fetched and saved locally.
                     return true;
@@ -88,10 +97,48 @@
             else
             {
                 this.ErrorMessage = "未能获取云数据!";
+                SetSynState(this.ErrorMessage);
                 return false;
             }
 
         }
         #endregion
+        #region 批量同步项目数据
+
+        /// <summary>
+        /// 批量同步项目数据
+        /// </summary>
+        /// <param name="projectids"></param>
+        /// <returns>同步失败的项目及其错误信息</returns>
+        public Dictionary<string, string> SynProjects(IEnumerable<string> projectids)
+        {
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            if (projectids == null)
+                return failures;
+
+            List<string> ids = new List<string>();
+            foreach (string id in projectids)
+            {
+                if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+
+            int index = 0;
+            foreach (string id in ids)
+            {
+                index++;
+                SetSynState(string.Format("正在同步第{0}/{1}个项目:{2}", index, ids.Count, id));
+                if (!SynProject(id))
+                    failures.Add(id, this.ErrorMessage);
+            }
+
+            if (ids.Count > 0)
+                SetSynState(string.Format("同步完成,成功{0}个,失败{1}个", ids.Count - failures.Count, failures.Count));
+            if (failures.Count > 0)
+                this.ErrorMessage = string.Format("{0}个项目同步失败!", failures.Count);
+            return failures;
+        }
+        #endregion
     }
 }
